The pickup message shown after dropping a dragged item does not always match what the player gained. Letting go over the slot the drag started from still attempts a move, and rearranging items inside one collection is announced as a pickup. When a drop swaps two different items, the one coming back from the target collection is never mentioned.

Dropping on the starting slot should do nothing at all. Messages should appear only when items cross between collections, state the net amount gained, and cover items handed back from a target whose UI enables pickup messages.

The drop handler works out an amount, hands it to SwapOrMerge, and on success prints that same amount with the dragged item's name whenever the source UI has showPickupMessage set. The message therefore reports what was requested, not what happened. It also never asks whether anything really changed hands, or whether something came back the other way.

The clearest case is a drop on the starting slot. The only check before the amount is read is that the source collection is not null, so source and target can be the same slot. With a stack of 15 whose maximum is 20, the item matches itself, the room left is 5, and SwapOrMerge is asked to move 5 from the slot into itself. If that call succeeds, a flagged UI announces "+5" and the name. With the new check on collection and index, the method returns before reading any amount, so there is no move, no message and no tool refresh. I compare collection and index and not the two slot objects, because two UI slots could present the same underlying position.

Rearranging inside one collection is a milder form of the same problem. Dragging 10 items to an empty slot of the same flagged container prints "+10" today, although nobody gained anything. The move itself is legitimate and may matter to the selected tool, so the success path still calls UpdateSelectedTool(false). Only the messages depend on the two collections being different.

Swaps need more care. Take 10 wood dragged from a flagged container onto 3 stone in an unflagged collection: the message "+10 wood" is right and stays. Now reverse the drag, with 3 stone from the unflagged side dropped onto 10 wood in the flagged container. Only the source UI is consulted today, so nothing is printed even though 10 wood arrives in the source slot. The flag appears to mean that taking from this collection counts as a pickup, so I apply it to each side for whatever left that side. The reverse drag then prints "+10 wood". If both UIs are flagged, both lines appear, the dragged item first.

For the number, I could keep amountToMove for the dragged item and add a guess about when a swap occurs. That would copy SwapOrMerge's decision into this handler, and the full stack case is where such a guess gets shaky. Measuring is simpler: before the call I record how much of the incoming item's definition each receiving slot holds, and after it I subtract. A slot holding a different item counts as 0, so a swap between different definitions yields the full incoming amount.

Ordinary merges keep their message. For a target holding 15 of 20 with 10 dragged, the amount is capped to 5, the target goes from 15 to 20, and the difference is 5, the same "+5" as today. The source slot goes from 10 to 5, a difference of minus 5, so it triggers nothing on the other side. A move of 10 into an empty slot in another collection gives 10 minus 0, also unchanged.

A full target with the same item is where the net amount shows. The whole dragged amount goes to SwapOrMerge, which probably exchanges the stacks. With 10 dragged onto a full 20, the old text would say "+10" for a flagged source although the receiving slot drops from 20 to 10. The new result is negative there and prints nothing. If the target side is flagged, the source slot rises from 10 to 20 and "+10" is reported for it.

Two details affect the surrounding code. The target item must be known after the move, so destItem is declared before the occupancy check and stays null for an empty target; the counting code returns 0 for a null item or an empty slot. The source UI keeps its direct cast, but the target UI is read with a soft cast, because a target of another UI type has never had to satisfy that requirement and should simply stay silent.

The component is attached with a plain AddComponent call in the game scene UI, so nothing there needs to change: there is no new setting or setup step. Tests should pin down the drop on its own slot, a rearrangement that still refreshes the tool silently, the capped merge printing "+5", swaps with the flag on either side, and the full matching stack. That last one also confirms how SwapOrMerge treats it, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Handles dropping a dragged slot onto this handler's slot by swapping or merging the source stack
  * into it. By default the whole stack moves, but when both slots hold the same item definition the
- * amount is capped to the room left in the target stack. On success the player's selected tool is
- * refreshed, and a "+amount name" log line is shown if the source UI enables pickup messages.
+ * amount is capped to the room left in the target stack. Dropping on the slot the drag started from
+ * does nothing. On success the player's selected tool is refreshed. If the drop crossed from one
+ * collection to another, a "+amount name" log line is shown for the net gain out of each side whose
+ * UI enables pickup messages, so a swap also reports the item that came back.
  */
 using Devdog.General2;
 using Devdog.Rucksack;
@@ -28,13 +30,23 @@
 
             if (sourceCollection != null)
             {
+                // Letting go over the slot the drag started from is not a move. Without this check
+                // the stack would be treated as a merge target for itself.
+                if (sourceCollection == slot.collection && sourceCollectionIndex == slot.collectionIndex)
+                {
+                    return;
+                }
+
                 int amountToMove = sourceCollection.GetAmount(sourceCollectionIndex);
 
                 IItemInstance sourceItem = sourceCollection.GetBoxed(sourceCollectionIndex) as IItemInstance;
 
+                // Stays null when the target slot is empty.
+                IItemInstance destItem = null;
+
                 if (slot.collection.GetAmount(slot.collectionIndex) > 0)
                 {
-                    IItemInstance destItem = slot.collection.GetBoxed(slot.collectionIndex) as IItemInstance;
+                    destItem = slot.collection.GetBoxed(slot.collectionIndex) as IItemInstance;
                     // Same definition means stacking: a target holding 15 of max 20 with 10
                     // dragged gives availableForStack 5, so 5 move and 5 stay behind. When the
                     // target is full (0) or everything fits, the amount is left as is for
@@ -49,6 +61,10 @@
                     }
                 }
 
+                // What each slot already holds of the item coming its way, to measure the gain.
+                int targetAmountBefore = GetAmountOf(sourceItem, slot.collection, slot.collectionIndex);
+                int sourceAmountBefore = GetAmountOf(destItem, sourceCollection, sourceCollectionIndex);
+
                 Result<bool> result = sourceCollection.SwapOrMerge(sourceCollectionIndex, slot.collection, slot.collectionIndex, amountToMove);
 
                 if (result.error == null)
@@ -57,11 +73,22 @@
 
                     player.UpdateSelectedTool(false);
 
-                    // The source slot's collection UI is cast to DsItemCollectionUI to read its
-                    // showPickupMessage flag.
-                    if (((DsItemCollectionUI)sourceSlot.collectionUI).showPickupMessage)
+                    // Rearranging one collection gains nothing. Between two collections, each side
+                    // whose UI has showPickupMessage set reports what was taken out of it.
+                    if (sourceCollection != slot.collection)
                     {
-                        player.ShowLogItem(string.Format("+{0} {1}", amountToMove, sourceItem.itemDefinition.name));
+                        int gained = GetAmountOf(sourceItem, slot.collection, slot.collectionIndex) - targetAmountBefore;
+                        if (((DsItemCollectionUI)sourceSlot.collectionUI).showPickupMessage && gained > 0)
+                        {
+                            player.ShowLogItem(string.Format("+{0} {1}", gained, sourceItem.itemDefinition.name));
+                        }
+
+                        int returned = GetAmountOf(destItem, sourceCollection, sourceCollectionIndex) - sourceAmountBefore;
+                        DsItemCollectionUI targetUI = slot.collectionUI as DsItemCollectionUI;
+                        if (targetUI != null && targetUI.showPickupMessage && returned > 0)
+                        {
+                            player.ShowLogItem(string.Format("+{0} {1}", returned, destItem.itemDefinition.name));
+                        }
                     }
                 }
                 logger.Error(string.Empty, result.error, this);
@@ -73,5 +100,17 @@
                 logger.Warning("Couldn't drag item to new itemGuid. Source collection is not a compatible type", this);
             }
         }
+
+        // Amount a slot holds of the given item's definition; 0 if it is empty or holds another item.
+        private static int GetAmountOf(IItemInstance item, ICollection collection, int index)
+        {
+            if (item == null || collection.GetAmount(index) <= 0)
+            {
+                return 0;
+            }
+
+            IItemInstance heldItem = collection.GetBoxed(index) as IItemInstance;
+            return heldItem != null && heldItem.itemDefinition == item.itemDefinition ? collection.GetAmount(index) : 0;
+        }
     }
 }
